The heart projectile's arc is always a quarter as high as the horizontal gap to its target, so every unit that throws one gets the same lob. Let a caller optionally choose how high the arc is relative to that gap, including flat or sagging throws, whether it asks before or after the attack is set up. Throws that do not ask must fly exactly as they do today.

The height of the throw comes from one line in the control point calculation: hDef is difX / 4. The control point sits at the horizontal middle of the start and end points, and hDef is added to the middle height. That divisor is a literal, so a caller has no say in the shape. At least two different characters use this effect and each already passes its own extra effect path through AddEffectPath, so per-thrower customisation is an established habit here, and the arc is the part that cannot be varied.

I keep the height proportional to the horizontal gap and make only the proportion adjustable. An absolute height would be the other obvious choice, but the present formula scales with distance, and a fixed number that looks right on a long throw would look absurd on a short one. A ratio held in a field that starts at 0.25f also expresses today's behaviour directly. Multiplying a float by 0.25 gives the same value as dividing it by 4, because both are exact powers of two, so untouched throws keep their control point.

The comment's own example shows the effect. With start (0,0) and end (40,10) the midpoint is (20,5), the gap is 40, and the present line gives a height of 10 and a control point of (20,15). With the default ratio the new line gives the same 10 and (20,15). With a ratio of 0.5 it gives 20 and (20,25), where today there is no way to get anything but 15. A ratio of 0 puts the control point on the midpoint, (20,5), so the throw has no arch, and -0.25 gives (20,-5), which sags below the line. I leave negative values unclamped because they are meaningful shapes. When start and end share the same x the gap is zero, so no ratio changes anything; that is already true of the quarter.

Timing needs care. The control point is probably computed once, when the attack is initialised, and baked into the Bezier object. A setter that merely stored the number would then silently do nothing if called afterwards, and a caller receiving an effect from the manager may well configure it in either order. So when a curve already exists, the setter recomputes the control point and rebuilds the curve from the same start and end positions; when none exists, it only stores the ratio for later. Changing it in mid-flight would make the projectile hop to the new curve, which I accept, since the sensible moment is around setup.

The comment above hDef states the quarter as a fixed rule, so it has to describe it as the default instead. Tests should pin the default control point at (20,15) for the example above, the 0.5 and 0 cases, and that setting the ratio before and after initialisation yields the same curve.

@@ -34,8 +34,29 @@
 
     private string m_sAddEffPath;
 
+    /// <summary>
+    /// Arch height as a ratio of the horizontal gap between start and end.
+    /// </summary>
+    private float m_fArchRatio = 0.25f;
+
     public EffHeartBomClass()
     {
+    }
+
+    /// <summary>
+    /// 弧の高さを水平距離に対する比率で指定(任意)
+    /// </summary>
+    /// <param name="fRatio">0 gives no arch, a negative value sags below the straight line</param>
+    public void SetArchRatio(float fRatio)
+    {
+        this.m_fArchRatio = fRatio;
+
+        // The curve is fixed once built, so rebuild it when the attack is already set up.
+        if (this.m_pBezierClass != null)
+        {
+            this.m_vControlPos = this.GetControlPos();
+            this.m_pBezierClass = new Bezier(this.m_vStartPos, this.m_vControlPos, this.m_vEndPos);
+        }
     }
 
     /// <summary>
@@ -212,9 +233,10 @@
         cPosMiddle.x = m_vStartPos.x + ((this.m_vEndPos.x - this.m_vStartPos.x) / 2);
         cPosMiddle.y = m_vStartPos.y + ((this.m_vEndPos.y - this.m_vStartPos.y) / 2);
 
-        // Arch height is a quarter of the horizontal gap: start (0,0) and end (40,10) give
-        // midpoint (20,5) and control point (20,15) at start z.
-        float hDef = (difX / 4);
+        // Arch height is the horizontal gap times the arch ratio, a quarter by default: start (0,0)
+        // and end (40,10) then give midpoint (20,5) and control point (20,15) at start z. A ratio
+        // of 0.5 would raise the control point to (20,25).
+        float hDef = difX * this.m_fArchRatio;
 
         //  x軸はベクトルの中心のままで、y軸のみ中心値に補助線の長さを足して、z座標は出口に合わせる
         cPos.x = cPosMiddle.x;
